The only test of ParseResults feeds it two results, so the path that matters when a study has hundreds of participants, reading one long results document, is never exercised. The way the test builds that document is also wasteful: every result's root element is turned back into a string, all of them are concatenated, and the whole text is encoded to bytes again before parsing. The goal is a cheaper way to assemble a results document that the tests can reuse, and coverage showing that a long list is read completely and in document order.

Today the ParseResults test writes each result to its own MemoryStream and loads it into an XDocument. It then appends the root element to a StringBuilder, which calls the element's ToString, and wraps everything in a literal results tag that declares the results namespace. Finally it calls Encoding.UTF8.GetBytes on the finished string and parses a stream over those bytes. The XML therefore exists as bytes, then as a tree, then as a string, then as bytes again. For two results nobody notices. It is still the wrong shape for a larger list, and the assembly code sits inline in one test, so a second test would have to copy it.

That shape is also the reason the large case has no test. Reading many results one after another is the work ParseResults does in real use, and with only two results a fault that shows up only on longer documents, such as order drifting or entries being skipped, would go unseen. I want a test that builds several hundred results and checks that every one comes back, in order, with its own id and user id.

The first step is a private helper, ResultsList, that takes the results as params, builds an XElement named results in the results namespace, and adds each written result's root element to it as a tree. Each root is loaded with XElement.Load from a stream over the written bytes. The finished element is saved once into a MemoryStream, which is rewound and returned. No intermediate string is built and the text is encoded only once, in Save. Per result I still use a fresh MemoryStream and ToArray, as the existing code does, because whether Write closes or leaves open the stream it is given is not something I want the helper to depend on. ToArray works either way, while Length or Position on a closed stream would throw.

I considered keeping the StringBuilder and only sizing it up front. That removes some reallocations but keeps the string round trip and the second encoding. I also considered writing the wrapper with an XmlWriter and copying each result's nodes straight across. That would be the leanest option, but it brings writer settings and namespace handling into a test helper. A tree of XElements is easy to read, and XElement serialises namespaces on its own.

Namespaces are the one edge case to watch. In the string version, a child root that carries its own namespace gets an xmlns on its own tag from ToString, and the tree version produces the same thing. A child in no namespace would differ. The string form would let it inherit the default results namespace when parsed again, while the tree form would write xmlns="" on it. The result root is probably written in its own namespace, so both forms give the same document, but that still has to be checked against what XMLResult.Write emits. Save also puts an XML declaration in front. Any XML reader accepts that, so ParseResults should be unaffected.

The existing test keeps its checks unchanged and only gets its input from ResultsList(one, two). For p1 and p2 it still expects the two ids in the order written and the user ids "p1" and "p2". The comment about wrapping each root in a results element in the results namespace moves to the helper's summary, where it describes the helper accurately.

The new test builds 300 results with user ids "p0" through "p299" on the same topic and parses them through the helper. It materialises the parsed sequence with ToList so that ParseResults runs exactly once. It then asserts that the count is 300 and that both the sequence of ids and the sequence of user ids equal those of the written results, element for element. Comparing sequences pins down order and completeness together. A dropped entry, a duplicated entry or a swap would each fail, either on the count or on a sequence comparison.

The helper needs System.Xml.Linq imported. The existing test currently writes the namespace-qualified name out in full, and the import lets the helper use XNamespace and XElement directly. No other part of the file changes. RoundTrip and the single-result test stay as they are, and no existing assertion is loosened.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using QsortPCL.Data;
 using QsortPCL.Data.Xml;
 using Xunit;
@@ -29,6 +30,27 @@
             XMLResult copy = new XMLResult();
             copy.Parse(new MemoryStream(stream.ToArray()));
             return copy;
+        }
+
+        /// <summary>
+        /// Builds a results document: each written result's root element is put inside a results
+        /// element in the results namespace, in the given order. The roots are moved as trees and
+        /// the document is saved once, so no intermediate string is built and encoded again.
+        /// </summary>
+        private static MemoryStream ResultsList(params XMLResult[] results)
+        {
+            XNamespace ns = "http://xml.example/schema/qsort-results-v1";
+            XElement list = new XElement(ns + "results");
+            foreach (XMLResult result in results)
+            {
+                MemoryStream written = new MemoryStream();
+                result.Write(written);
+                list.Add(XElement.Load(new MemoryStream(written.ToArray())));
+            }
+            MemoryStream stream = new MemoryStream();
+            list.Save(stream);
+            stream.Position = 0;
+            return stream;
         }
 
         [Fact]
@@ -68,23 +90,27 @@
         {
             XMLResult one = TestData.NewResult("p1", "remote-work");
             XMLResult two = TestData.NewResult("p2", "remote-work");
-            // Each written result's root element is put inside a results element in the results
-            // namespace.
-            StringBuilder list = new StringBuilder("<results xmlns='http://xml.example/schema/qsort-results-v1'>");
-            foreach (XMLResult result in new[] { one, two })
-            {
-                MemoryStream stream = new MemoryStream();
-                result.Write(stream);
-                // Appending an XElement to the StringBuilder adds its XML text.
-                list.Append(System.Xml.Linq.XDocument.Load(new MemoryStream(stream.ToArray())).Root);
-            }
-            list.Append("</results>");
-
-            var results = XMLResult.ParseResults(new MemoryStream(Encoding.UTF8.GetBytes(list.ToString())));
+            var results = XMLResult.ParseResults(ResultsList(one, two));
 
             // ParseResults keeps the document order.
             Assert.Equal(new[] { one.Id, two.Id }, results.Select(r => r.Id));
             Assert.Equal(new[] { "p1", "p2" }, results.Select(r => r.User.Id));
         }
+
+        [Fact]
+        public void ParseResults_ReadsALongResultsListInOrder()
+        {
+            XMLResult[] written = Enumerable.Range(0, 300)
+                .Select(i => TestData.NewResult("p" + i, "remote-work"))
+                .ToArray();
+
+            // ToList parses the document once, so every check below sees the same results.
+            var results = XMLResult.ParseResults(ResultsList(written)).ToList();
+
+            // Every result comes back, in the order it was written.
+            Assert.Equal(written.Length, results.Count);
+            Assert.Equal(written.Select(r => r.Id), results.Select(r => r.Id));
+            Assert.Equal(written.Select(r => r.User.Id), results.Select(r => r.User.Id));
+        }
     }
 }
